An XML step list runs every `sql` entry on every server, so a script that only suits some SQL Server releases cannot be listed beside the others. Let an entry state the lowest and highest major server version it is meant for, through optional `minserver` and `maxserver` attributes, both inclusive. Entries outside the range are passed over silently and do not count as failures. Versions of 10 and above must compare correctly. An invalid range, or a server version that cannot be read, should be reported as a failed step before any script of that list runs. Lists without these attributes, and `GetSQLVersion`, behave as today.

Today the loop in `Xml_DoSqlNode` picks the scripts to run by two facts only: the child is named `sql` and it carries a `file` attribute. Nothing in an entry can say that a script belongs to one server release and not to another. An author who needs a different index script for an older server has to put the choice inside the SQL itself, or keep it out of the list and decide in a worker class.

The base class already has an interest in the server version, because `GetSQLVersion` asks the server for it. The update worker calls that method, so the version does matter to the install steps. The step list, which is where the order of scripts is written down, simply has no way to use it. I want the list to carry the condition, next to the `file` and `stepinfo` attributes it already has.

The obvious route is to compare the result of `GetSQLVersion` with the limits, but that does not hold up. Its query takes a substring of length 1 from the product version. For '9.00.1399' that gives 9, which is right. For '10.50.1600' it gives 1, so an entry with `minserver="9"` would be passed over on a server that is newer than 9. That is exactly the wrong answer for the servers where the feature is most useful.

I also do not want to correct `GetSQLVersion` itself. It is protected, the update worker depends on it, and a changed number there could send that worker down another branch. So it keeps its query and its result, and its comment now says plainly what a two-digit version yields. A separate private method, `GetServerMajorVersion`, selects everything in front of the first dot, which gives 9 and 10 for the same two strings.

For that query I use `charindex` to find the dot. `PARSENAME` with part 4 would be shorter, but it returns a null for a version string with only three parts, such as '9.00.1399'. Cutting at the first dot does not care how many parts follow. Both queries then go through one private method, `QueryVersionNumber`, which holds the former body of `GetSQLVersion` and takes the query text as a parameter, so the reading, the parsing and the failure behaviour exist once.

The limits are two attributes, `minserver` and `maxserver`, each optional and each inclusive. A single attribute with a list of versions would also work, but it would need its own little syntax, and an open-ended "from 9 upwards" would need a special sign. With two numbers the open end is just an attribute that is absent. The reader fills in 0 for a missing minimum and `int.MaxValue` for a missing maximum, so an entry with no condition always passes.

Take an entry with `file="index9.sql"` and `minserver="9"` on a server reporting '8.00.194'. At present the extra attribute means nothing, and the loop goes on to run the script. With the new lines the server version is 8, the range is 9 to `int.MaxValue`, `Xml_IsForServer` returns false and the loop continues with the next entry. On '10.50.1600' the version is 10 and the same script runs.

When an entry is passed over, the loop continues before it reads `stepinfo`, so no label is picked up for it and the form has no reason to hear of a step that never happens. I prefer that to a "skipped" message, which would put a new text in front of the user and need translating. It is also no error: `ExecuteXml` does not treat a passed-over script as a failure, and its summary now says so.

The part that deserves more care is a mistake in the list. If each range were parsed only when the loop reached it, a typing error in the last entry would surface after all earlier scripts had already changed the database. So `Xml_CheckConditions` walks the list first and validates every range before the first script starts. It looks only at `sql` children with a `file` attribute, the same ones the loop considers, so an entry that would never run cannot fail the list.

A range is invalid when a limit is not a plain whole number, when it is 0, or when the minimum is above the maximum. `NumberStyles.None` lets only digits through, so "9.0", "-9" and " 9" are all rejected. I could treat a reversed range such as 10 to 8 as one that never matches, but a script that silently never runs is hard to notice, and nobody writes that on purpose. An empty attribute is rejected too, for the same reason.

Both kinds of failure go to `Error_OnProcess` with the name of the script concerned, so the derived class can report them as it reports other failures. After the hook I set `_error` myself. The hook is abstract, and its implementations probably set the flag already, but this check has to guarantee that the list ends as a failure, and setting the flag twice does no harm. The update worker already acts on a false result from `ExecuteXml`, so it needs nothing new.

The server is asked only when at least one entry has a limit. A list without conditions therefore makes no additional query, gets a server version of 0 that lies inside the default range, and runs every script in document order as before. The version is read once for a list and kept in a local variable, not in a field, so a later list after a change of login asks again. If the reading fails, the first entry with a condition is the one named in the report.

One point still has to be checked. The new query uses the same `DbLogin` and `DbId` indexer as `GetSQLVersion`, and I expect that connection to be usable while a step list runs. If some worker runs a list before that database exists, a condition in that list would end in an error and not in a wrong choice. That is the safer of the two outcomes, and lists without conditions are not touched by it.

A test should pin down the limits first: with a server version of 9, the ranges 9 to 9, 9 upwards and up to 9 run, while 10 upwards and up to 8 do not. It should then confirm that '10.50.1600' counts as 10 for a condition while `GetSQLVersion` still returns 1 for it. Last, a list whose second entry has `maxserver="abc"` must call the error hook with that entry's file name, leave `_error` set and run no script at all, not even the valid first one.

@@ -3,6 +3,8 @@
  * report to a form through delegates. A derived class supplies ThreadProc and the error hook. The
  * helpers load embedded resources named by the configured files path plus a file name, run SQL
  * scripts through the database manager and, for XML step lists, run each listed script in turn.
+ * A listed script can be limited to a range of major server versions with the optional minserver
+ * and maxserver attributes, and is passed over on any other server.
  * The shared _error flag makes every later helper return early once set, so one failure ends the
  * remaining steps without an exception.
  */
@@ -92,13 +94,31 @@
 
         protected int GetSQLVersion(DatabaseManager DbManager)
         {
+            // Only the first character of the product version string is selected. For example,
+            // '9.00.1399' yields 9, but '10.50.1600' yields 1.
+            return QueryVersionNumber(DbManager, "SELECT substring (convert (nvarchar(100), SERVERPROPERTY('productversion')), 1, 1)");
+        }
+
+        /// <summary>
+        /// Reads the complete major version, which is everything in front of the first dot. For
+        /// example, '9.00.1399' yields 9 and '10.50.1600' yields 10.
+        /// </summary>
+        private int GetServerMajorVersion(DatabaseManager DbManager)
+        {
+            return QueryVersionNumber(DbManager, "SELECT substring (convert (nvarchar(100), SERVERPROPERTY('productversion')), 1, charindex ('.', convert (nvarchar(100), SERVERPROPERTY('productversion'))) - 1)");
+        }
+
+        /// <summary>
+        /// Runs a version query and returns its number. On failure it sets _error and returns 0.
+        /// </summary>
+        private int QueryVersionNumber(DatabaseManager DbManager, string query)
+        {
             try
             {
                 using (System.Data.DataSet dataset = new System.Data.DataSet())
                 {
-                    // The query returns only the first character of the product version string,
-                    // which is parsed as an int. For example, '9.00.1399' yields 9.
-                    DbManager[DbWizardData.Instance.DbLogin, DbWizardData.Instance.DbId].ExecuteSelect(dataset, "SELECT substring (convert (nvarchar(100), SERVERPROPERTY('productversion')), 1, 1)");
+                    // The query returns one row with one value, which is parsed as an int.
+                    DbManager[DbWizardData.Instance.DbLogin, DbWizardData.Instance.DbId].ExecuteSelect(dataset, query);
                     if (dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
                         return int.Parse(dataset.Tables[0].Rows[0].ItemArray[0].ToString());
                 }
@@ -116,9 +136,15 @@
             if (root == null)
                 return;
 
+            // Every condition is checked before the first script starts, so a mistake further down
+            // the list cannot leave the database half changed.
+            int serverVersion;
+            if (!Xml_CheckConditions(db, conf, root, out serverVersion))
+                return;
+
             // Only direct children named sql that carry a file attribute are run, in document
-            // order. The stepinfo attribute is optional, and an empty label is shown when it is
-            // absent.
+            // order, and only if the server version lies in their range. The stepinfo attribute is
+            // optional, and an empty label is shown when it is absent.
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.LocalName == "sql")
@@ -130,6 +156,11 @@
                     if (attr != null)
                     {
                         file = attr.Value;
+
+                        // A script meant for another server is passed over without any message.
+                        if (!Xml_IsForServer(node, serverVersion))
+                            continue;
+
                         attr = node.Attributes["stepinfo"];
                         if (attr != null)
                             info = attr.Value;
@@ -144,8 +175,10 @@
             }
         }
         /// <summary>
-        /// Returns false if an earlier step failed, if the resource is missing, or if a listed
-        /// script fails. A missing resource is reported only when mustexist is true.
+        /// Returns false if an earlier step failed, if the resource is missing, if a server version
+        /// condition in the list is invalid or cannot be checked, or if a listed script fails. A
+        /// missing resource is reported only when mustexist is true. Scripts passed over because of
+        /// their condition do not count as failures.
         /// </summary>
         protected bool ExecuteXml(DalsaVio._Utils.DatabaseManager db, 
             skyDatabase conf, string filename, bool mustexist,
@@ -230,6 +263,84 @@
             }
             return true;
         }
+        /// <summary>
+        /// Validates the server version conditions of a step list and reads the server version if
+        /// at least one script has a condition. Otherwise the server is not asked and the version
+        /// stays 0.
+        /// </summary>
+        /// <returns>False if the list must not be run; the error is then already reported</returns>
+        private bool Xml_CheckConditions(DalsaVio._Utils.DatabaseManager db,
+            skyDatabase conf, XmlNode root, out int serverVersion)
+        {
+            string firstConditional = null;
+            serverVersion = 0;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.LocalName != "sql" || node.Attributes["file"] == null)
+                    continue;
+
+                string file = node.Attributes["file"].Value;
+                int min;
+                int max;
+
+                if (!Xml_GetServerRange(node, out min, out max))
+                {
+                    Error_OnProcess(db, conf, file);
+                    _error = true;
+                    return false;
+                }
+                if (firstConditional == null && (min > 0 || max < int.MaxValue))
+                    firstConditional = file;
+            }
+
+            if (firstConditional == null)
+                return true;
+
+            serverVersion = GetServerMajorVersion(db);
+            if (_error)
+            {
+                Error_OnProcess(db, conf, firstConditional);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Tells whether the server version lies in the range of a sql node</summary>
+        private static bool Xml_IsForServer(XmlNode node, int serverVersion)
+        {
+            int min;
+            int max;
+
+            return Xml_GetServerRange(node, out min, out max)
+                && serverVersion >= min && serverVersion <= max;
+        }
+
+        /// <summary>
+        /// Reads the minserver and maxserver attributes, both inclusive. Returns false if one of
+        /// them is invalid or if the minimum is above the maximum.
+        /// </summary>
+        private static bool Xml_GetServerRange(XmlNode node, out int min, out int max)
+        {
+            max = int.MaxValue;
+            return Xml_GetServerBound(node, "minserver", 0, out min)
+                && Xml_GetServerBound(node, "maxserver", int.MaxValue, out max)
+                && min <= max;
+        }
+
+        private static bool Xml_GetServerBound(XmlNode node, string name, int absent, out int bound)
+        {
+            bound = absent;
+
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return true;
+
+            // Only plain digits are accepted, so '9.0' or '-9' is an error.
+            return int.TryParse(attr.Value, NumberStyles.None, CultureInfo.InvariantCulture, out bound)
+                && bound > 0;
+        }
+
         protected void ExecuteFile(DalsaVio._Utils.DatabaseManager db, 
             skyDatabase conf, string stepName, string filename, bool tsql)
         {
